Creating an alarm task falls over on an incomplete or hand-edited settings file. Any number or on/off switch that is missing or mistyped (volume, speaking rate, the alarm switches, auto-hide) throws out of the constructor, so no alarm is ever scheduled. The schedule check has similar problems. An unreadable alarm time throws. A one-off alarm only matches today if its date text equals today's short date in the current culture character for character, so changing the regional date format silently disables it. Loading and checking should tolerate such input: sensible defaults for unreadable settings, "no alarm" for an unreadable time, and date matching by date rather than by text.

The constructor does nothing but call LoadAlarm, and LoadAlarm feeds almost every value straight through Convert. It uses Convert.ToInt16 for speakRate, Convert.ToBoolean for AlarmEveryDay, bSound, bSpeak, bMsgBox and AutoHide, and Convert.ToInt32 for voiceVol. The comment above them already admits that each of these throws on a value it cannot parse and that the exception leaves the constructor. The ini reader probably returns an empty string for a key that is not there. An older settings file that has never seen voiceVol, or a bSound typed as "yes", therefore turns "new Task()" into a FormatException. The clock code builds a Task and then calls Alarm and CheckAlarm on it, so such an exception ends that whole path.

CheckAlarm has two weaknesses of its own. It calls Convert.ToDateTime(AlarmTime) in the comparison and again in the subtraction, so an AlarmTime the parser cannot read throws from there too. For a one-off alarm it also tests AlarmDate == DateTime.Now.ToShortDateString(). That is a plain string comparison against whatever the current culture's short-date pattern happens to be. A date stored as "2024-03-05" stops matching as soon as the pattern becomes "2024/3/5", even though both name the same day. The check then returns 0 for that day and the alarm never fires.

A smaller flaw sits in the same lines. DateTime.Now is read up to three times and the time string is parsed twice, and a time-only string takes its date from the system clock at the moment it is parsed. Each comparison therefore refers to a slightly different instant, and across midnight the two parses can fall on different days. A single snapshot of the clock removes that.

For loading, I want two small static helpers next to the existing private methods: one for switches and one for integers. Each reads the key through the same Ini object and uses Boolean.TryParse or Int32.TryParse. On failure each returns a fallback the caller chooses. TryParse follows the same rules as the Convert calls it replaces. Boolean parsing ignores case and surrounding whitespace, and integer parsing uses NumberStyles.Integer under the current culture. Every value that loads today therefore loads to the same result. Only values that used to throw now get a default.

Convert.ToInt16 also threw on a number outside the Int16 range. To avoid quietly widening speakRate, the integer helper takes a minimum and a maximum, and a value outside them counts as unreadable. I call it with Int16.MinValue and Int16.MaxValue for speakRate and with the full Int32 range for voiceVol, matching the two Convert calls exactly.

The defaults have to mean something. For the switches, false is the only honest choice: an unreadable "play the sound" or "repeat daily" should not switch anything on, and auto-hide off keeps the pop-up visible. For speakRate, the field already starts at 5, so I pass its current value as the fallback and that initialiser finally does something. For voiceVol there is no existing default, so I add a private constant of 100. That is probably full volume on the scale the Speech class expects, but I still need to check that class. The text values (dates, message, task name, form type, voice type) are left exactly as read, because nothing about them can fail at load time.

For the alarm time, I add a private TryGetAlarmTime that parses once with DateTime.TryParse under the current culture and DateTimeStyles.NoCurrentDateDefault. Convert.ToDateTime parses under the current culture too. With that style, a time-only string comes back dated 0001-01-01 instead of "today by the system clock". I then anchor it on the date of the snapshot taken at the top of CheckAlarm. If the string carries a full date and time, I keep it whole, as Convert.ToDateTime did. If the text cannot be parsed at all, CheckAlarm returns 0, which is already its answer for "nothing due".

For the date, I add IsAlarmDateToday. It first keeps the existing exact comparison with Now.ToShortDateString(), so every alarm that matches today still matches without parsing. Otherwise it parses AlarmDate under the current culture and compares the parsed date with Now.Date. I considered also trying the invariant culture, but that adds a second reading of ambiguous strings such as "05/03/2024" and could match the wrong day. One parse under the same culture the program already uses is the safer choice.

The rest of CheckAlarm keeps its shape. The outer guard on empty AlarmDate and AlarmTime stays, including the quirk that a daily alarm still needs a non-empty date. The one-off branch still requires the time to be later than now and the date to be today. The daily branch still ignores the date and returns 0 once today's time has passed. The countdown is still (int) TotalSeconds + 1. The time comparison and the countdown now use the one Now and the one AlarmAt, and the date check uses the same Now.

First example, with a voiceVol key absent from the file. Today, Convert.ToInt32 probably receives an empty string and the constructor throws FormatException. With the new lines, ReadInt sees TryParse fail and voiceVol becomes 100, while every other key loads as before. Similarly, bSound=yes throws today but now leaves bSound false and the other switches untouched.

Second example: a one-off alarm with AlarmDate "2024-03-05" and AlarmTime "08:00:30", checked on that day at 08:00:00.4 while the short-date pattern prints "2024/3/5". Today the string test fails and CheckAlarm returns 0. With the new lines the exact test fails, the parse of "2024-03-05" yields March 5, which equals Now.Date, and the countdown is 29.6 seconds, truncated to 29, plus 1, giving 30. With AlarmTime "8 o'clock", the current code throws FormatException and the new code returns 0.

Several comments have to follow. The comment in LoadAlarm about exceptions leaving the constructor becomes false, so I rewrite it to describe the fallbacks. The CheckAlarm comments need to say that the date is compared as a date and that an unreadable time counts as no alarm. The summary on the action switches should say an unreadable switch is off. The speakRate comment should say it is overwritten only when the key reads as a number in range. The file header gets one sentence on the new tolerance. I also import System.Globalization for CultureInfo and DateTimeStyles. No public name or signature changes: the fields, the constructor, CheckAlarm and Alarm look the same to callers, and nothing is written back to the ini file.

Tests should pin down several things. Each boolean and integer key, when missing or malformed, gets its default and leaves the others alone. speakRate 40000 falls back to 5 instead of throwing. A one-off alarm whose date is written in a different but parseable format still counts down on that day, and one dated yesterday still returns 0. A daily alarm whose time has passed still returns 0. An unparseable AlarmTime returns 0 rather than throwing. Finally, the 08:00:30 case still gives 30 seconds.

@@ -4,10 +4,12 @@
  * nothing is due later today. Alarm then carries out the configured action. For the alarm-clock
  * task, sound and speech each run on their own thread while the pop-up is shown on the calling
  * thread; shutdown and restart hand off to ExWin. Settings are read only once, so edits to the ini
- * file need a new Task.
+ * file need a new Task. A number or switch that is missing or unreadable falls back to a default,
+ * and an alarm time that cannot be read means no alarm, so neither ends in an exception.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using norneto;
@@ -29,7 +31,7 @@
 
 		/// <summary>
 		/// These are action switches from the [Alarm] section. Alarm tests each one on its own, so
-		/// any combination can fire together.
+		/// any combination can fire together. A switch that is missing or cannot be read is off.
 		/// </summary>
 		public bool		bSound;
 		public bool		bSpeak;
@@ -48,9 +50,15 @@
 
 		Speech sp = new Speech();
 		/// <summary>
-		/// Overwritten by LoadAlarm from the [Clock] speakRate key.
+		/// Overwritten by LoadAlarm from the [Clock] speakRate key when that key holds a number in
+		/// the Int16 range; otherwise this starting value stays.
 		/// </summary>
 		private int speakRate = 5;
+
+		/// <summary>
+		/// Used for voiceVol when the [Clock] voiceVol key is missing or cannot be read.
+		/// </summary>
+		private const int DefaultVoiceVol = 100;
 
 		public Task() {
 			LoadAlarm();
@@ -60,14 +68,24 @@
 			
 			if (AlarmDate != "" && AlarmTime != "") {
 				
-				// One-off alarm. A time-only string converts to today's date, and AlarmDate must
-				// equal today's short date in the current culture. For example, an alarm at
-				// 08:00:30 checked at 08:00:00.4 gives 29.6 seconds, which truncates to 29, plus 1
-				// makes 30.
+				// One snapshot of the clock serves every comparison below, so the alarm time, the
+				// date check and the countdown all refer to the same instant, even near midnight.
+				DateTime Now = DateTime.Now;
+				DateTime AlarmAt;
+
+				// An AlarmTime that cannot be read means no alarm is due, not an exception.
+				if (!TryGetAlarmTime(Now, out AlarmAt)) {
+					return 0;
+				}
+
+				// One-off alarm. A time-only string is placed on today's date, and AlarmDate must
+				// name today; it is compared as a date, so a value written under another short-date
+				// format still matches. For example, an alarm at 08:00:30 checked at 08:00:00.4
+				// gives 29.6 seconds, which truncates to 29, plus 1 makes 30.
 				if (AlarmEveryDay == false) {
-					if (Convert.ToDateTime(AlarmTime) > DateTime.Now) {
-						if (AlarmDate == DateTime.Now.ToShortDateString()) { 
-							TimeSpan TimeAlarm = Convert.ToDateTime(AlarmTime) - DateTime.Now;
+					if (AlarmAt > Now) {
+						if (IsAlarmDateToday(Now)) {
+							TimeSpan TimeAlarm = AlarmAt - Now;
 							return (int) TimeAlarm.TotalSeconds + 1;
 						}
 					}
@@ -75,17 +93,51 @@
 				else {
 					// Daily alarm: the date is ignored and only today's occurrence counts, so once
 					// the time has passed this returns 0 until the next day.
-					if (Convert.ToDateTime(AlarmTime) > DateTime.Now) {
-						TimeSpan TimeAlarm = Convert.ToDateTime(AlarmTime) - DateTime.Now;
+					if (AlarmAt > Now) {
+						TimeSpan TimeAlarm = AlarmAt - Now;
 						return (int) TimeAlarm.TotalSeconds + 1;
 					}
 
 				}
 
 			}
-			// Reached when the date or time is empty, the time has already passed, or a one-off
-			// alarm is set for another day.
+			// Reached when the date or time is empty, the time cannot be read, the time has
+			// already passed, or a one-off alarm is set for another day.
 			return 0;
+		}
+
+		/// <summary>
+		/// Parses AlarmTime once. A time-only string is placed on the date of Now; a string that
+		/// carries its own date is kept whole. Returns false when the text cannot be read.
+		/// </summary>
+		private bool TryGetAlarmTime(DateTime Now, out DateTime AlarmAt) {
+			DateTime Parsed;
+			if (!DateTime.TryParse(AlarmTime, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out Parsed)) {
+				AlarmAt = DateTime.MinValue;
+				return false;
+			}
+			if (Parsed.Date == DateTime.MinValue.Date) {
+				AlarmAt = Now.Date + Parsed.TimeOfDay;
+			}
+			else {
+				AlarmAt = Parsed;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when AlarmDate names the same day as Now, either as the exact short-date text or
+		/// as any date the current culture can read.
+		/// </summary>
+		private bool IsAlarmDateToday(DateTime Now) {
+			if (AlarmDate == Now.ToShortDateString()) {
+				return true;
+			}
+			DateTime Parsed;
+			if (DateTime.TryParse(AlarmDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out Parsed)) {
+				return Parsed.Date == Now.Date;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -95,26 +147,28 @@
 			string AppDir = Application.StartupPath;
 			Ini IniConfig = new Ini(AppDir + "\\NetTalkSet.ini");
 
-			// Each Convert call throws on a value it cannot parse, and that exception leaves the
-			// constructor.
-			speakRate = Convert.ToInt16(IniConfig.IniReadValue("Clock", "speakRate"));
+			// A number or switch that is missing or cannot be read falls back to a default instead
+			// of leaving the constructor with an exception: switches are off, speakRate keeps its
+			// starting value and voiceVol takes DefaultVoiceVol. Texts are taken as they stand;
+			// CheckAlarm treats an unreadable alarm time as no alarm.
+			speakRate = ReadInt(IniConfig, "Clock", "speakRate", speakRate, Int16.MinValue, Int16.MaxValue);
 
 			AlarmDate = IniConfig.IniReadValue("Alarm", "AlarmDate");
 			AlarmTime = IniConfig.IniReadValue("Alarm", "AlarmTime");
-			AlarmEveryDay = Convert.ToBoolean(IniConfig.IniReadValue("Alarm", "AlarmEveryDay"));
-
-			bSound = Convert.ToBoolean(IniConfig.IniReadValue("Alarm", "bSound"));
-			bSpeak = Convert.ToBoolean(IniConfig.IniReadValue("Alarm", "bSpeak"));
-			bMsgBox = Convert.ToBoolean(IniConfig.IniReadValue("Alarm", "bMsgBox"));
+			AlarmEveryDay = ReadBool(IniConfig, "Alarm", "AlarmEveryDay", false);
+
+			bSound = ReadBool(IniConfig, "Alarm", "bSound", false);
+			bSpeak = ReadBool(IniConfig, "Alarm", "bSpeak", false);
+			bMsgBox = ReadBool(IniConfig, "Alarm", "bMsgBox", false);
 
 			MsgText = IniConfig.IniReadValue("Alarm", "MsgText");
 			TaskName = IniConfig.IniReadValue("Alarm", "TaskName");
 
-			bAutoHide = Convert.ToBoolean(IniConfig.IniReadValue("MsgForm", "AutoHide"));
+			bAutoHide = ReadBool(IniConfig, "MsgForm", "AutoHide", false);
 			MsgFormType = IniConfig.IniReadValue("MsgForm", "Type");
 
 			voiceType = IniConfig.IniReadValue("Clock", "voiceType");
-			voiceVol = Convert.ToInt32(IniConfig.IniReadValue("Clock", "voiceVol"));
+			voiceVol = ReadInt(IniConfig, "Clock", "voiceVol", DefaultVoiceVol, Int32.MinValue, Int32.MaxValue);
 		}
 
 		public void Alarm() {
@@ -181,6 +235,30 @@
 
 		}
 
+		/// <summary>
+		/// Reads a true/false key the way Convert.ToBoolean does, but gives Fallback instead of an
+		/// exception when the value is missing or cannot be read.
+		/// </summary>
+		private static bool ReadBool(Ini IniConfig, string Section, string Key, bool Fallback) {
+			bool Value;
+			if (Boolean.TryParse(IniConfig.IniReadValue(Section, Key), out Value)) {
+				return Value;
+			}
+			return Fallback;
+		}
+
+		/// <summary>
+		/// Reads a whole-number key the way Convert does, but gives Fallback instead of an exception
+		/// when the value is missing, cannot be read, or lies outside Min to Max.
+		/// </summary>
+		private static int ReadInt(Ini IniConfig, string Section, string Key, int Fallback, int Min, int Max) {
+			int Value;
+			if (Int32.TryParse(IniConfig.IniReadValue(Section, Key), out Value) && Value >= Min && Value <= Max) {
+				return Value;
+			}
+			return Fallback;
+		}
+
 
 	}
 
